When a report button fails, the Report tab misleads the user. Any error during a report action brings up the message saying the report tool is not installed, even when the tool is present and the real trouble is the measurement data or the file. When the selected template, layout or report file is invalid, the button does nothing and says nothing.

The user should be told which action failed, on which file and for what reason, and should be told when a valid file is needed. The installation message should appear only when the tool cannot be reached. Stress mode must stay free of dialogs.

ReportGeneratorEventHandler is the single place where all the report buttons end up. It takes the event name, checks that PWR2App.RGHandler is present, and then runs the matching action inside one try. There is only one message text in the method, the one about the tool not being installed. The null check shows it, and so does the catch at the bottom, whatever was thrown.

That sharing is the cause of the first problem. The catch knows that something failed, but nothing records how far the method got, so it cannot choose a better text. The null check has already passed by the time an action runs, so at that point the installation advice is most likely wrong. The user is sent off to reinstall a tool that is there, while the actual cause goes no further than a stack trace on the console, and that trace does not even carry the exception's message.

The second problem is in the path checks. Edit, generate, load and print each compare the path with the ErrorMsg of the object that owns it, and skip the call when they are equal. Skipping is right, because that text is not a path. But there is no else, so a click with an invalid file looks exactly like a dead button. I want to keep the skip and add an explanation.

The smallest thing that fixes the catch is a local, actionTxt, that says what is being attempted. It starts empty, becomes a general phrase once the handler check has passed, and each branch then replaces it with its own phrase. In the catch, an empty value means the tool was never reached, and the installation message still fits. Anything else means an action was under way, and the message is built from that phrase.

I prefer this to wrapping every action in its own try. There are seven button branches, and seven catches would repeat the same reporting code with one word changed in each. I also prefer it to sorting exceptions by type. I do not know which types the report tool throws when it is damaged or only half installed, and guessing would put a misleading message back in a different form.

That uncertainty does deserve something in the text. RGHandler may be non-null while the installation behind it is broken, and today that user at least gets pointed at the installation. So the failure message ends with a line suggesting a check of the installation if the failure happens every time. It is advice and no longer stated as the cause.

Generating a report has two stages that fail for different reasons. UpdateMeasurementData collects the table from the current measurement, and only afterwards does the tool receive it. I give the stages separate phrases and switch between them right after the data call. A null MeasurementName, which throws at the first Equals in UpdateMeasurementData, is then reported as a failure to collect the data. The comment in that method which promises the not-installed message has to change with it.

Take a print click where the path is C:\Temp\a.rpt and PrintReport throws an exception with the message "Printer offline". Under the present lines the catch shows the installation text and the printer is never mentioned. Under the new lines the dialog reads "Could not print the report.", then "File: C:\Temp\a.rpt", then "Reason: Printer offline", then the installation hint. The stack trace still goes to the console afterwards.

Now take an edit-template click while TemplateFilePath holds "Invalid File path or File does not exist.", the same text as ErrorMsg. Today the comparison succeeds, EditTemplate is skipped and the handler ends in silence. With the change EditTemplate is still skipped, but the user sees "Could not edit the template.", that same error text, and a request to select an existing file. I reuse the control's own wording so the dialog matches what the pane displays.

For the reason line I take the message of GetBaseException, because a wrapped exception usually carries a generic outer message and the useful one sits inside. When that message is empty the line is left out. The file line is left out too when filePath is still empty, which is the case for new template and new layout, since neither of them ever sets it.

The dialog code exists twice, with the same stress-mode test and the same choice between PWRAppParentForm and a new Form. With a third reason to show a message I would need another copy, so it moves into one method, ShowReportMessage. Stress mode is tested there and nowhere else, which means the new invalid-file notice cannot slip past it and block an unattended run.

Some odd cases need to stay as they are. An unknown event name still matches no branch and does nothing. A null path still throws when Equals is called on it, but now inside CheckFilePath, which runs within the same try, so it is reported as a failure of that action. A null event name also throws after the handler check, and it gets the general phrase. If showing the installation dialog itself throws, actionTxt is still empty and the catch tries the same text again, as it does now.

Nothing changes for the code that owns the pane. PWRAppCW.cs builds it with the parameterless constructor, and ReportHelpTurnOnTests.cs reads the beltaraReportGenerator1 field by name, so both of those stay put. What someone can notice is the new wording after a failed action and a dialog where an invalid file used to be ignored. Any test that expects the installation text after an action throws would need its expectation revised, and that still has to be checked.

Tests should pin down four things. With no handler, the installation text appears and no action runs. With a handler that throws, the dialog names the action, the file and the reason and does not contain the installation text. With a path equal to the error text, the handler is not called and the notice appears once. With stress mode on, none of these cases shows a dialog. A generate click where the data collection throws is worth its own case, because it proves the two stages are told apart.

@@ -7,7 +7,9 @@
  * properties. Button events from the generator and its generate-report and layout sub-handlers all
  * reach ReportGeneratorEventHandler, which reads those paths back from the control. Only the
  * generate-report button calls UpdateMeasurementData, which refills the m_strArrayData table
- * before it is passed on.
+ * before it is passed on. A button that cannot do its work says why in a dialog: the report tool
+ * is missing, the selected file is not valid, or the action itself failed. No dialog is shown in
+ * stress mode.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +36,38 @@
         /// contents come from the last report generation, not from the last measurement change.
         /// </summary>
         private string[,] m_strArrayData;
+
+        #region Report message texts
+        // What a button was doing, in words that complete "Could not ..." in the messages below.
+        // ACTION_UNKNOWN covers the time before a button has been recognised.
+        private const string ACTION_UNKNOWN = "carry out the report action";
+        private const string ACTION_NEW_TEMPLATE = "create a new template";
+        private const string ACTION_EDIT_TEMPLATE = "edit the template";
+        private const string ACTION_NEW_LAYOUT = "create a new layout";
+        private const string ACTION_EDIT_LAYOUT = "edit the layout";
+        private const string ACTION_COLLECT_DATA = "collect the measurement data for the report";
+        private const string ACTION_GENERATE = "generate the report";
+        private const string ACTION_LOAD = "load the report";
+        private const string ACTION_PRINT = "print the report";
+
+        /// <summary>
+        /// Shown when a button needs a file and the control holds its error text instead of a
+        /// path. {0} is the action and {1} is the control's error text.
+        /// </summary>
+        private const string INVALID_PATH_MSG = "Could not {0}.\n{1}\nSelect an existing file and try again.";
+
+        /// <summary>
+        /// First line of the message for an action that threw. {0} is the action.
+        /// </summary>
+        private const string ACTION_FAILED_MSG = "Could not {0}.";
+
+        // Further lines of the same message. The file and reason lines are left out when there is
+        // nothing to put in them.
+        private const string FAILED_FILE_LINE = "\nFile: {0}";
+        private const string FAILED_REASON_LINE = "\nReason: {0}";
+        private const string FAILED_HINT_LINE = "\nIf this happens every time, check that the report tool is installed correctly.";
+        #endregion
+
 		#region Constructors
         /// <summary>
         /// Nothing in the constructor catches exceptions, so a failure in a subscription or in the
@@ -115,7 +149,7 @@
             {
                 // Every test calls Equals on MeasurementName, so a null name throws at the first
                 // test. That exception reaches the catch in ReportGeneratorEventHandler, which
-                // shows the not-installed message.
+                // reports that the measurement data could not be collected.
                 this.m_strArrayData = ArziiDataProvider.getArziiDataProvider().fillDynamicResistanceDataforRG(this.m_strArrayData, 0);
             }
             else if (PWR2App.Application.PWRMeasurementController.MeasurementName.Equals(Constants.DI_DT))
@@ -556,20 +590,23 @@
         #region Report Generator Event Handler
         /// <summary>
         /// Handles all generator button events. If the report tool handler is missing, it shows an
-        /// install message and does nothing more.
+        /// install message and does nothing more. If the selected file is not valid or the action
+        /// throws, it shows a message that names the action.
         /// </summary>
         private void ReportGeneratorEventHandler(object obj, ReportGeneratorEventArgs e)
         {
             // e.Name selects the action below. Once the handler check passes, a null name would
-            // throw at the first Equals inside the try and be reported with the not-installed
-            // message.
+            // throw at the first Equals inside the try and be reported as a failed report action.
             string evtName = e.Name;
-            // Set only by the edit and report actions. The new-template and new-layout actions
-            // never read it.
+            // Set only by the edit and report actions. It stays empty for the new-template and
+            // new-layout actions, and the failure message then has no file line.
             string filePath = "";
-
-            // This text is shown both when the tool is absent and when any action below throws. An
-            // exception from any report action therefore reads as "not installed".
+            // What is being attempted, for the failure message. It stays empty until the handler
+            // check has passed, which is how the catch recognises a tool that was never reached.
+            string actionTxt = "";
+
+            // This text is shown only when the tool is absent or when the handler check itself
+            // throws. A failure in one of the actions gets a message of its own.
             string messageTxt = "Report Generator is not currently installed. Install Report Generator to use this feature.\n" +
                                 "For installation details, refer to Optional Applications Software on Windows-Based Oscilloscopes Installation Manual.";
             // The try covers the handler check and every action. If the missing-tool dialog itself
@@ -580,30 +617,19 @@
                 // RGHandler holds at the moment of the click.
                 if (PWR2App.RGHandler == null)
                 {
-                    // Dialogs are suppressed in stress mode, so the event is ignored without any
-                    // message.
-                    if (!PWR2App.Application.InStressMode)
-                    {
-                        BeltaraMessageNotifier notify = BeltaraMessageNotifier.GetNotifier;
-                        if (PWR2App.Application.PWRAppParentForm != null)
-                        {
-                            notify.ShowMessage(PWR2App.Application.PWRAppParentForm, ErrorDialogType.OK, messageTxt);
-                        }
-                        else
-                        {
-                            // With no parent form available, a new Form is passed as the dialog
-                            // owner.
-                            notify.ShowMessage(new Form(), ErrorDialogType.OK, messageTxt);
-                        }
-                    }
+                    ShowReportMessage(messageTxt);
                     // Report Generator Not Installed
                     return;
                 }
+
+                // The tool has been reached, so from here on a failure belongs to an action.
+                actionTxt = ACTION_UNKNOWN;
 
                 // Event names are matched as exact, case-sensitive strings. An unknown name does
                 // nothing.
                 if (evtName.Equals("OnNewTemplateBtnClick"))
                 {
+                    actionTxt = ACTION_NEW_TEMPLATE;
                     // NewTemplate and NewLayout take no path, so they run even when the displayed
                     // path is the error text.
                     PWR2App.RGHandler.NewTemplate();
@@ -614,41 +640,48 @@
                     // read GenerateReportHandler.ReportFilePath and edit layout reads
                     // ReportLayoutHandler.LayoutFilePath, the same three properties
                     // UpdateRGFilePaths sets.
+                    actionTxt = ACTION_EDIT_TEMPLATE;
                     filePath = beltaraReportGenerator1.TemplateFilePath;
 
-                    // The path is skipped when it holds the control's error text. That text is set
-                    // on the control to "Invalid File path or File does not exist.", and an
-                    // invalid path is replaced by it.
-                    if (!filePath.Equals(beltaraReportGenerator1.ErrorMsg))
+                    // The path is not used when it holds the control's error text. That text is
+                    // set on the control to "Invalid File path or File does not exist.", and an
+                    // invalid path is replaced by it. CheckFilePath then tells the user.
+                    if (CheckFilePath(filePath, beltaraReportGenerator1.ErrorMsg, actionTxt))
                     {
                         PWR2App.RGHandler.EditTemplate(filePath);
                     }
                 }
                 else if (evtName.Equals("OnNewLayoutBtnClick"))
                 {
+                    actionTxt = ACTION_NEW_LAYOUT;
                     PWR2App.RGHandler.NewLayout();
                 }
                 else if (evtName.Equals("OnEditLayoutBtnClick"))
                 {
+                    actionTxt = ACTION_EDIT_LAYOUT;
                     filePath = beltaraReportGenerator1.ReportLayoutHandler.LayoutFilePath;
 
                     // Each path is compared with the ErrorMsg of the object that owns it, so this
                     // check uses the layout handler's error text, not the generator's.
-                    if (!filePath.Equals(beltaraReportGenerator1.ReportLayoutHandler.ErrorMsg))
+                    if (CheckFilePath(filePath, beltaraReportGenerator1.ReportLayoutHandler.ErrorMsg, actionTxt))
                     {
                         PWR2App.RGHandler.EditLayout(filePath);
                     }
                 }
                 else if (evtName.Equals("OnGenerateRptBtnClick"))
                 {
+                    actionTxt = ACTION_GENERATE;
                     filePath = beltaraReportGenerator1.GenerateReportHandler.ReportFilePath;
 
-                    if (!filePath.Equals(beltaraReportGenerator1.GenerateReportHandler.ErrorMsg))
+                    if (CheckFilePath(filePath, beltaraReportGenerator1.GenerateReportHandler.ErrorMsg, actionTxt))
                     {
                         // The table is refreshed before the call so the report gets the current
                         // measurement's data. Load and print use the file only and do not refresh
-                        // it.
+                        // it. Collecting the data is named as a step of its own, so a failure
+                        // there is not blamed on the report tool.
+                        actionTxt = ACTION_COLLECT_DATA;
                         UpdateMeasurementData();
+                        actionTxt = ACTION_GENERATE;
                         // If the measurement matches no fill branch, the table from the previous
                         // generation is passed again, or null if nothing was ever generated.
                         PWR2App.RGHandler.GenerateReport(filePath, m_strArrayData);
@@ -658,18 +691,20 @@
                 {
                     // Load and print read the same ReportFilePath as generate, so all three report
                     // buttons act on the file chosen for the current measurement.
+                    actionTxt = ACTION_LOAD;
                     filePath = beltaraReportGenerator1.GenerateReportHandler.ReportFilePath;
 
-                    if (!filePath.Equals(beltaraReportGenerator1.GenerateReportHandler.ErrorMsg))
+                    if (CheckFilePath(filePath, beltaraReportGenerator1.GenerateReportHandler.ErrorMsg, actionTxt))
                     {
                         PWR2App.RGHandler.LoadReport(filePath);
                     }
                 }
                 else if (evtName.Equals("OnPrintRptBtnClick"))
                 {
+                    actionTxt = ACTION_PRINT;
                     filePath = beltaraReportGenerator1.GenerateReportHandler.ReportFilePath;
 
-                    if (!filePath.Equals(beltaraReportGenerator1.GenerateReportHandler.ErrorMsg))
+                    if (CheckFilePath(filePath, beltaraReportGenerator1.GenerateReportHandler.ErrorMsg, actionTxt))
                     {
                         PWR2App.RGHandler.PrintReport(filePath);
                     }
@@ -677,25 +712,87 @@
             }
             catch (Exception ex)
             {
-                // Failures are reported with the same dialog as the missing tool, except in stress
-                // mode. The action is not retried and the exception is not rethrown.
-                if (!PWR2App.Application.InStressMode)
-                {
-                    BeltaraMessageNotifier notify = BeltaraMessageNotifier.GetNotifier;
-                    if (PWR2App.Application.PWRAppParentForm != null)
-                    {
-                        notify.ShowMessage(PWR2App.Application.PWRAppParentForm, ErrorDialogType.OK, messageTxt);
-                    }
-                    else
-                    {
-                        notify.ShowMessage(new Form(), ErrorDialogType.OK, messageTxt);
-                    }
+                // The action is not retried and the exception is not rethrown.
+                if (actionTxt.Length == 0)
+                {
+                    // The handler check did not complete, so the tool was never reached.
+                    ShowReportMessage(messageTxt);
+                }
+                else
+                {
+                    ShowReportMessage(BuildFailureMessage(actionTxt, filePath, ex));
                 }
                 // After the dialog, the only other record of the failure is the stack trace on the
                 // console.
                 Console.WriteLine(ex.StackTrace);
             }
         }
+
+        /// <summary>
+        /// Returns true when a path read back from the control can be handed to the report tool.
+        /// When the control holds its error text instead, the user is told that the action needs
+        /// a valid file, and false is returned.
+        /// </summary>
+        private bool CheckFilePath(string filePath, string errorTxt, string actionTxt)
+        {
+            // A null path throws here. The caller's catch reports it as a failure of the action.
+            if (!filePath.Equals(errorTxt))
+            {
+                return true;
+            }
+
+            // The control's own wording is repeated, so the dialog matches the text in the pane.
+            ShowReportMessage(string.Format(INVALID_PATH_MSG, actionTxt, errorTxt));
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the message for an action that threw: the action, the file if one was in use,
+        /// the reason if the exception gives one, and a hint about the installation.
+        /// </summary>
+        private string BuildFailureMessage(string actionTxt, string filePath, Exception ex)
+        {
+            string failureTxt = string.Format(ACTION_FAILED_MSG, actionTxt);
+
+            if (filePath != null && filePath.Length > 0)
+            {
+                failureTxt += string.Format(FAILED_FILE_LINE, filePath);
+            }
+
+            // A wrapping exception often has only a general message, so the innermost one is used.
+            string reasonTxt = ex.GetBaseException().Message;
+            if (reasonTxt != null && reasonTxt.Length > 0)
+            {
+                failureTxt += string.Format(FAILED_REASON_LINE, reasonTxt);
+            }
+
+            // A handler can exist while the tool behind it is damaged, so the installation is
+            // still mentioned, but only as something to check.
+            return failureTxt + FAILED_HINT_LINE;
+        }
+
+        /// <summary>
+        /// Shows a message from the report buttons. Dialogs are suppressed in stress mode, so
+        /// nothing is shown then.
+        /// </summary>
+        private void ShowReportMessage(string messageTxt)
+        {
+            if (PWR2App.Application.InStressMode)
+            {
+                return;
+            }
+
+            BeltaraMessageNotifier notify = BeltaraMessageNotifier.GetNotifier;
+            if (PWR2App.Application.PWRAppParentForm != null)
+            {
+                notify.ShowMessage(PWR2App.Application.PWRAppParentForm, ErrorDialogType.OK, messageTxt);
+            }
+            else
+            {
+                // With no parent form available, a new Form is passed as the dialog owner.
+                notify.ShowMessage(new Form(), ErrorDialogType.OK, messageTxt);
+            }
+        }
         #endregion
     }
 }
